Research costs are only safe when a node's cost entries all name different resources. If a node lists the same resource twice, the affordability check tests each entry against the full balance on its own. A node costing 3 and 3 of a resource valued 5 passes the check, and spending then leaves the resource at −1. Callers must also pair the check and the spend themselves. Nothing gives costs back when research is cancelled, and nothing lists which unlocked nodes the player can afford now. Cost handling should be correct for repeated resources, offer a spend that cannot overdraw, allow refunds and report affordable nodes.

Today CheckCost walks `techtreeNode.researchCosts` one entry at a time. For each entry it fetches the runtime clone of the referenced resource and compares `playerResouceData.value < cost.costs`. The comparison always uses the untouched balance, so each entry is judged as if it were the only cost. ConsumeCost then subtracts every entry in turn. The header comment already warns that ConsumeCost does not check the balance and relies on CheckCost passing first. That promise only holds when no resource appears twice in a node's costs.

Take a node with two entries against the same resource, 3 and 3, and a balance of 5. Under the present lines CheckCost sees 5 < 3 as false twice and returns true. ConsumeCost then takes the balance to 2 and then to −1. The same node under the new check gives false. With a balance of 10 and two entries of 4, both versions agree: the check passes and spending leaves 2.

I can fix this without changing what the data means. I group the cost entries by `techtreeResource.guid` with LINQ's GroupBy. System.Linq is already imported, and the file already uses Where and Select. For each group I look up the clone once, using the group key with the same `GetInitialDataObjectByGuid(...).runtimeClone as TechtreeResources` pattern the file uses now. I copy its value into a local and subtract each entry from that local. The check fails as soon as the local would go below an entry's cost. A missing clone still returns false, an unknown node still returns false, and a node with no costs still returns true.

I deliberately avoid summing the costs into a dictionary of totals. I would have to name the numeric type of `value` and `costs`, and I can't pin that down from here. A `var` local initialised from `playerResouceData.value` takes whatever type the field has. The existing `data.value -= cost.costs` already compiles, so `costs` must convert implicitly to that type, and `remaining -= cost.costs` compiles for the same reason. Checking each entry against the running remainder also follows the shape of the old `<` comparison exactly. A single entry behaves the same as before, and each further entry is tested against what the earlier ones left over.

I also rejected another approach: checking by subtracting from the real runtime values and then restoring them. It mutates shared state during what callers treat as a query, so the local copy is cleaner.

ConsumeCost keeps its behaviour exactly. It still subtracts without checking, still skips resources with no runtime clone and still returns true for any known node. Subclasses and other code may call it after their own checks. Its summary gains one line pointing at the checked path, and the header comment is rewritten to describe the combined-amount rule and the new entry points.

The safe path is a new virtual method, TryConsumeCost. It returns false without touching anything when CheckCost fails and otherwise delegates to ConsumeCost. Both calls go through virtual dispatch, so ContractTree and UnlockTree keep any overrides of either method. Because the check now covers repeated resources and rejects missing clones, a successful TryConsumeCost can never drive a balance below zero. It also never reaches ConsumeCost's skip-missing-clone branch.

RefundCost mirrors ConsumeCost line for line with `+=` in place of `-=`. It returns false for an unknown node, skips resources without a runtime clone and otherwise returns true. The `researchInProgress` flag suggests research can be underway and, probably, cancelled. Today the only way back is to rebuild the balances by hand. A refund on the tree keeps the guid lookup in one place. With a balance of 6 and a single cost of 4, a refund gives 10, the inverse of the example in ConsumeCost's summary. Repeated entries are simply added back one after another, which undoes a spend exactly.

GetAffordableNodeIDs sits next to GetUnlockedNodeIDs and answers the question a research screen asks. It returns the nodes that are unlocked, not researched and pass CheckCost, in list order. It reads `unlocked` and `researched` through the same getters IsUnlocked and IsResearched use. A node hidden by its visibility clone is therefore left out, just as in GetUnlockedNodeIDs. It calls CheckCost by techID, so if two nodes ever share an id, both report the first node's affordability. That is consistent with GetTechNode's first-match rule, which IsResearched, IsUnlocked and the cost methods already follow.

There are some edge cases. GroupBy evaluates the key for every entry once enumeration starts. Before, a missing clone on an early entry returned false before later entries were touched. Now a null `techtreeResource` anywhere in the list throws from the key selector, even if an earlier resource would have failed. A null `techtreeResource` already throws in ConsumeCost and in the old check on any path that reaches it, so this probably never occurs in valid data. I still accept it rather than adding a guard. GroupBy keys on the guid's default equality. If guids are strings, as the library lookup suggests, entries for the same resource group together reliably.

Existing callers keep working. ContractTree and UnlockTree derive from this class and call GetTechNode, and ContractTree overrides CloneToRuntimeLibrary. Nothing they use changes signature or result. CheckCost keeps its name, its virtual modifier and its answers for every node whose costs name distinct resources. The only observable difference is that nodes with repeated resources are now correctly rejected when the combined cost exceeds the balance. The new methods are additive. A subclass that happened to declare a non-override method with one of those names would only get a hiding warning.

A test should pin down several cases. Two entries of 3 against a balance of 5 make CheckCost false and make TryConsumeCost return false with the balance still 5. Two entries of 4 against 10 pass, and TryConsumeCost leaves 2. RefundCost then restores 10. A single entry of 5 against 3 still fails. A node with no costs passes. An unknown id returns false from CheckCost, TryConsumeCost and RefundCost. A missing runtime clone makes CheckCost false while ConsumeCost and RefundCost skip it and still return true. GetAffordableNodeIDs includes only unlocked, unresearched nodes that pass CheckCost, in list order.

@@ -1,8 +1,10 @@
 /*
  * A data object holding a list of tech nodes, with lookups by techID. Cost checks and cost
  * spending look up each cost's resource by guid in the library and act on that resource's runtime
- * clone. ConsumeCost subtracts without checking the balance, so it relies on CheckCost having
- * passed first; otherwise values can drop below zero.
+ * clone. Costs that name the same resource more than once are checked against their combined
+ * amount. ConsumeCost subtracts without checking the balance, so it relies on CheckCost having
+ * passed first; otherwise values can drop below zero. TryConsumeCost checks and spends in one
+ * call, and RefundCost gives a node's costs back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,16 @@
             return techtreeNodes.Where(x => x.unlocked).Select(x => x.techID).ToList();
         }
 
+        /// <summary>
+        /// Ids of the nodes that are unlocked, not yet researched and whose costs the current
+        /// resource balances can cover, in list order.
+        /// </summary>
+        public List<string> GetAffordableNodeIDs()
+        {
+            return techtreeNodes.Where(x => x.unlocked && !x.researched && CheckCost(x.techID))
+                .Select(x => x.techID).ToList();
+        }
+
         public TALNENIXTechTreeNode GetTechNode(string techNodeID)
         {
             // Returns the first node with that id, or null if there is none. Every query and cost
@@ -75,8 +87,9 @@
         }
 
         /// <summary>
-        /// For example, a cost of 5 against a resource valued 3 returns false. A missing runtime
-        /// clone also returns false, and a node with no costs returns true.
+        /// For example, a cost of 5 against a resource valued 3 returns false. Entries for the same
+        /// resource add up: two costs of 3 against a resource valued 5 also return false. A missing
+        /// runtime clone also returns false, and a node with no costs returns true.
         /// </summary>
         public virtual bool CheckCost(string techNodeID)
         {
@@ -84,14 +97,27 @@
             if (techtreeNode == null) return false;
 
 
-            foreach (var cost in techtreeNode.researchCosts)
+            // Costs are grouped by resource so that several entries for the same resource are
+            // checked against their combined amount instead of each against the full balance.
+            foreach (var resourceCosts in techtreeNode.researchCosts.GroupBy(x => x.techtreeResource.guid))
             {
-                var playerResouceData = relatedLibraryObject.GetInitialDataObjectByGuid(cost.techtreeResource.guid)
+                var playerResouceData = relatedLibraryObject.GetInitialDataObjectByGuid(resourceCosts.Key)
                         .runtimeClone as
                     TechtreeResources;
-                if (playerResouceData == null || playerResouceData.value < cost.costs)
+                if (playerResouceData == null)
                 {
                     return false;
+                }
+
+                var remaining = playerResouceData.value;
+                foreach (var cost in resourceCosts)
+                {
+                    if (remaining < cost.costs)
+                    {
+                        return false;
+                    }
+
+                    remaining -= cost.costs;
                 }
             }
 
@@ -102,6 +128,7 @@
         /// <summary>
         /// Returns false only for an unknown node. A resource without a runtime clone is skipped,
         /// and the result is still true. For example, a value of 10 with a cost of 4 becomes 6.
+        /// It does not check the balance; TryConsumeCost spends only what can be afforded.
         /// </summary>
         public virtual bool ConsumeCost(string techNodeID)
         {
@@ -121,5 +148,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Spends a node's costs only when CheckCost passes, so no balance drops below zero.
+        /// Returns false and leaves every resource untouched for an unknown or unaffordable node.
+        /// </summary>
+        public virtual bool TryConsumeCost(string techNodeID)
+        {
+            if (!CheckCost(techNodeID)) return false;
+
+            return ConsumeCost(techNodeID);
+        }
+
+        /// <summary>
+        /// Gives a node's costs back to their resources, for example when research is cancelled.
+        /// Returns false only for an unknown node; a resource without a runtime clone is skipped.
+        /// For example, a value of 6 with a cost of 4 becomes 10.
+        /// </summary>
+        public virtual bool RefundCost(string techNodeID)
+        {
+            TALNENIXTechTreeNode techtreeNode = GetTechNode(techNodeID);
+            if (techtreeNode == null) return false;
+
+
+            foreach (var cost in techtreeNode.researchCosts)
+            {
+                var data = relatedLibraryObject.GetInitialDataObjectByGuid(cost.techtreeResource.guid)
+                    .runtimeClone as TechtreeResources;
+                if (data != null)
+                {
+                    data.value += cost.costs;
+                }
+            }
+
+            return true;
+        }
     }
 }
